The board's pad positions are worked out inline while the scene is built, and the finish pads' geometry exists only inside the player-manager builder. Anything that wants to check where a figure should stand has to find pad objects by name in a loaded scene. Please expose a public way to ask for any pad's position for a given seat, covering the ring and finish pads. The built scene must stay exactly as it is.

Today the ring pads get their position in BuildBoard from OnCircle(i * 360f / PadCount, Radius). Each seat's four finish pads get theirs in PlayerManager: the seat's last pad at (seat * 10 - 1) * 360f / PadCount degrees is normalized and scaled to Radius - PadSpacing * (i + 1). Both are private one-off expressions. So the only way to learn where pad 41 of seat 1 lies is to load the board and search the scene for that seat's "Finish" children. Program already reads scene objects by name for other checks, so it probably does the same for pads. A driver or test that wants to compare a figure's transform against the expected pad needs a pure function of seat and index.

I'll add a public static PadPosition(seat, index). Indices 0 to PadCount - 1 are the shared ring, and PadCount to PadCount + 3 are the seat's finish, matching the names the builders give them. Both builders will call it instead of repeating the arithmetic. That keeps the two in step and makes the layout a single definition. I considered exposing OnCircle itself, but callers would still have to rebuild the finish geometry and the seat offset, which is the awkward part. I keep the expressions exactly as they are: the same operand order for the angle, and the finish distance as Radius - PadSpacing * (index - PadCount + 1). For index = PadCount + i that factor is the same integer i + 1, so every pad lands at the identical float position it gets today.

For edge cases, a seat outside 0 to FigureTags.Length - 1 or an index outside 0 to PadCount + 3 throws ArgumentOutOfRangeException. I use System.ArgumentOutOfRangeException fully qualified, the same way the file already writes System.Math. For ring pads the seat does not affect the result, but I still validate it so a bad seat is never silently accepted. BuildBoard passes seat 0 for the ring, which is valid. The comment explaining the finish direction moves into the method, since the inline computation it described goes away. The comment above the ring loop stays true.

As examples, seat 2 with index 5 gives OnCircle(45, Radius), the same point pad "05" gets today. Seat 1 with index 41 uses angle (10 - 1) * 9 = 81 degrees. Radius is about 0.3707 / 0.1569, roughly 2.362, and the distance is 2.362 - 2 * 0.3707, about 1.621 from the centre, just as the builder places seat 1's "41" today. Index 44, or seat 4, now throws instead of producing a pad that does not exist.

A test should build the board and assert that every ring pad and every seat's finish pads equal PadPosition for their seat and index, exactly rather than approximately. It should also check that the out-of-range seat and index cases throw.

@@ -47,6 +47,24 @@
     static Vector3 OnCircle(float degrees, float radius)
     {
         return Quaternion.Euler(0f, degrees, 0f) * new Vector3(0f, 0f, -radius);
+    }
+
+    /// <summary>
+    /// Where pad index lies for the given seat: 0 to PadCount - 1 are the shared ring pads, pad i
+    /// at i * 360 / PadCount degrees, and PadCount to PadCount + 3 the seat's finish pads, PadSpacing
+    /// apart. Lets a figure's position be checked without searching the scene for pads.
+    /// </summary>
+    public static Vector3 PadPosition(int seat, int index)
+    {
+        if (seat < 0 || seat >= FigureTags.Length)
+            throw new System.ArgumentOutOfRangeException("seat");
+        if (index < 0 || index >= PadCount + 4)
+            throw new System.ArgumentOutOfRangeException("index");
+        if (index < PadCount)
+            return OnCircle(index * 360f / PadCount, Radius);
+        // The finish runs from the player's last pad (the one before its start pad) towards the middle.
+        Vector3 last = OnCircle((seat * 10 - 1) * 360f / PadCount, Radius);
+        return last.normalized * (Radius - PadSpacing * (index - PadCount + 1));
     }
 
     static void BuildMainMenu()
@@ -100,7 +118,7 @@
         // Pads are named PadName plus a two-digit index and lie 9 degrees apart, pad i at i * 360
         // / 40.
         for (int i = 0; i < PadCount; i++)
-            Make(GameManagerScript.PadName + i.ToString("00"), playground.transform).transform.position = OnCircle(i * 360f / PadCount, Radius);
+            Make(GameManagerScript.PadName + i.ToString("00"), playground.transform).transform.position = PadPosition(0, i);
 
         var manager = Make("Game Manager", null, GameManagerScript.Tag).AddComponent<GameManagerScript>();
         manager.mainCamera = pivot;
@@ -149,11 +167,9 @@
             // One blank clip serves all three sounds of every figure of the seat.
             script.jumpSound = script.laughSound = script.finishSound = sound;
         }
-        // The finish runs from the player's last pad (the one before its start pad) towards the middle.
-        Vector3 last = OnCircle((seat * 10 - 1) * 360f / PadCount, Radius);
         var finish = Make("Finish", manager.transform);
         for (int i = 0; i < 4; i++)
-            Make(GameManagerScript.PadName + (PadCount + i), finish.transform).transform.position = last.normalized * (Radius - PadSpacing * (i + 1));
+            Make(GameManagerScript.PadName + (PadCount + i), finish.transform).transform.position = PadPosition(seat, PadCount + i);
         manager.AddComponent<PlayerManagerScript>();
         return Host.Asset(manager);
     }
